The assistant test checks the typing indicator only for the first question. For the no-match question it checks nothing. For the failed request it only checks that the indicator ends hidden. So the indicator could be skipped, flicker or be raised twice on those paths and the test would still pass. Each question should show the indicator exactly once while waiting and hide it exactly once afterwards, whatever the outcome.

The test subscribes to `vm.PropertyChanged` and appends every change of `ShowTypingIndicator` to the `typing` list. After "I need help sleeping" it asserts that the list is exactly `{ true, false }`. The list is never reset, and it is never asserted again. The "hello there" question, which gets the "couldn't find strains" reply, leaves no check on the indicator at all. The "pain relief" question after `server?.Dispose()` ends with only `Assert.False(vm.ShowTypingIndicator)`.

A final-state check is weaker than it looks. Suppose the error path in `ChatService` or the view model never raises the indicator and only sets it to false. The list would grow from `{ true, false, true, false }` to `{ true, false, true, false, false }`, and `Assert.False` still passes. The same holds if the path shows it, hides it, shows it again and hides it again. The comment above that assertion says the indicator is "hidden again", which implies it was shown for this question. That is never verified.

I want the same guarantee for every question that the first one already has: one show while the answer is awaited, then one hide. To get it, I clear `typing` immediately before typing each later question and assert `{ true, false }` right after the tap. Clearing just before `device.Type` matters. It keeps any property noise from `device.Back()` out of the recording, so the sequence belongs to that one question. I keep the existing `Assert.False(vm.ShowTypingIndicator)` rather than replacing it. The sequence check says what happened during the request, and the state check says nothing is left showing. That keeps every existing check and only adds to them. I considered a second subscription or a fresh list per question, but reusing the one handler and clearing it is simpler and matches how the first question is already checked.

Take the no-match question. Today `typing` reads `{ true, false, true, false }` afterwards and nobody looks at it. With the change it reads `{ true, false }` and is asserted. A view model that skipped the indicator for empty results would give `{}`, and the test would now fail. For the failure with the server gone, a hide-only error path gives `{ false }` and is caught. A correct one gives `{ true, false }` and passes, just as the final `Assert.False` does.

Nothing else in the test depends on the contents of `typing`. So clearing it affects no other assertion. The message-count checks around the failure (`count + 2`, the question at `[^2]`) stay exactly as they are. I rewrite the comment on the failure assertion so that it describes the new show-and-hide check alongside the final state.

@@ -56,13 +56,18 @@
         Assert.Equal(pick, device.CurrentPage.Title);
         device.Back();
 
+        // Recorded afresh for this question alone.
+        typing.Clear();
         device.Type("typingAreaView", "hello there");
         device.Tap("sendMessageView");
+        // A question with no match still shows the indicator once and hides it once.
+        Assert.Equal(new[] { true, false }, typing);
         Assert.Contains("couldn't find strains", Last(vm).Text);
         Assert.Empty(Last(vm).Suggestions.Items);
 
         server?.Dispose();
         var count = vm.Messages.Count;
+        typing.Clear();
         device.Type("typingAreaView", "pain relief");
         device.Tap("sendMessageView");
         Assert.IsType<ElvoTorAssistantPage>(device.CurrentPage);
@@ -71,7 +76,9 @@
         Assert.Equal(count + 2, vm.Messages.Count);
         Assert.Equal("pain relief", ((TextMessage)vm.Messages[^2]).Text);
         Assert.Contains("Please try again.", Last(vm).Text);
-        // The indicator is hidden again after the failure too.
+        // The indicator is shown while the failing call is awaited and hidden again after the
+        // failure too: one show, one hide, and nothing left showing.
+        Assert.Equal(new[] { true, false }, typing);
         Assert.False(vm.ShowTypingIndicator);
     }
 }
